Falling over during play only ends the run if the player's rotation, read as Euler angles and rounded, comes out exactly 90 or 270 on x or z. A player who tips past that in one frame, comes to rest beyond 90°, or lands upside down keeps the game in play indefinitely. Any pose at or past lying flat should start the grace period.

In state 1 the topple test rounds `m_player.transform.rotation.eulerAngles.x` and `.z` and compares each for equality with 90 and 270. It fires only while one axis sits in a one-degree window around those values, for example x = 89.6 rounding to 90. Anything that steps across the window between frames is missed. A roll going from z = 88.8 one frame to z = 91.3 the next rounds to 89 and then 91, so neither frame matches. If the body then settles at z = 95 on uneven ground, the state machine stays in 1 and the player lies there with the run still live. Lying fully upside down, x = 0 and z = 180, is never caught at all. Unity also represents a forward pitch beyond 90° by folding x back below 90 and flipping y and z by 180, so a player who pitches over onto its back probably passes through the x window for only an instant.

The real question is how far the player's up axis has tilted from world up, and that does not depend on how the rotation splits into Euler components. `Vector3.Angle(m_player.transform.up, Vector3.up)` gives that tilt directly, in the range 0 to 180. I could widen the Euler checks into ranges instead, such as x between 89.5 and 270.5 or z likewise. But x and z interact, and a combined pitch and roll of 60° each already tilts the up axis about 75.5° from world up without either component reaching 90. One tilt angle covers front, back, side, diagonal and inverted poses with a single comparison.

For the threshold I keep the meaning the old rounding encoded: a pose that rounds to lying flat, so a tilt of at least 89.5°. Upright walking, turning and slopes shallower than that give the same result as today. The x = 89.6 case still moves to state 3 as before. The only difference is that tilts past the window, up to 180, now count as well. So z = 91.3 and the upside-down pose both move to state 3 on the frame they occur. The test moves into a small private helper placed after `ChangeBranch`, named for the condition it checks, and the old comment about eulerAngles lying in 0–360 is replaced because it would no longer describe anything.

The branch structure around it stays as it is. The fall check on y still runs first and breaks out before the topple test. The topple test still only does `ChangeBranch(3)` and `break`. States 2 and 3 and their timers are untouched, so the grace period and reload timing behave as before once state 3 is reached.

A test should put the player at fixed rotations and run one Update in state 1. Euler (0, 0, 0) and (30, 0, 0) must stay in state 1. (89.6, 0, 0) and (0, 0, 90) must go to 3 as they do today. (0, 0, 91.3), (0, 0, 120) and (0, 0, 180) must now also go to 3, where the current lines leave them in state 1.

@@ -107,16 +107,10 @@
                     break;
                 }
 
-                // eulerAngles lie in 0–360, so a rounded 90 or 270 on x or z means the player is
-                // lying on its front, back or side; for example, x = 89.6 rounds to 90. That pose
-                // moves the game to state 3.
-                if (Mathf.Round(m_player.transform.rotation.eulerAngles.x) == 90.0f || Mathf.Round(m_player.transform.rotation.eulerAngles.x) == 270.0f)
-                {
-                    ChangeBranch(3);
-                    break;
-                }
-
-                if (Mathf.Round(m_player.transform.rotation.eulerAngles.z) == 90.0f || Mathf.Round(m_player.transform.rotation.eulerAngles.z) == 270.0f)
+                // The player counts as toppled once its up axis has tilted at least 89.5° from
+                // world up, whether it lies on its front, back or side or has rolled past that
+                // onto its head. That pose moves the game to state 3.
+                if (IsToppled())
                 {
                     ChangeBranch(3);
                     break;
@@ -179,6 +173,15 @@
         m_subBranch = 0;
     }
 
+    // Measures the tilt of the player's up axis instead of reading eulerAngles, whose x and z
+    // values depend on each other and can step past 90 or 270 between frames.
+    private bool IsToppled()
+    {
+        float tilt = Vector3.Angle(m_player.transform.up, Vector3.up);
+
+        return tilt >= 89.5f;
+    }
+
     private void OnScreenTouch(Vector2 pos)
     {
         // Touches while paused are dropped, so none are waiting when play resumes.
